The company record keeps settings for several separate jobs: ordinary mail, PEC, the shared data location, electronic invoicing and SEPA collection. Nothing on it says whether any of these is filled in far enough to use, so each screen or service has to work that out from loose fields and may disagree with the next. The record should answer this itself: whether the address is complete, whether each mail account can send and can receive, and whether shared data, e-invoicing and SEPA are ready. Stored fields and their defaults must stay as they are.

The record today is only state. The header says it holds the company's data in one mutable record, with two separate mail account setups, shared data location details and e-invoicing codes. Those are distinct jobs, each resting on its own handful of fields, yet the members are plain properties and none of them says whether a job's fields are all there. Whoever wants to know has to pick the right fields and test them by hand.

The defaults make that test easy to get wrong. EmailIMAPPort starts at 993 and EmailSMTPSSL starts at true, and PECIMAPPort and PECSMTPSSL start the same way. A record nobody has touched therefore already looks partly configured. I know the settings service starts a new record as an Azienda with only DataCreazione set, so this half-filled state is a normal one. A check that looks at a port or a flag alone proves nothing; the credentials have to count as well.

I want the rule for each job to live next to the fields it reads. The other option would be a separate checker class, but it would have to know the same field names and would drift whenever a field is introduced here. Small read-only questions on the record are enough, since every answer depends on nothing but its own values. They contact no server, and the header comment should say so, because being configured must not be confused with being reachable.

I make them methods rather than get-only properties. The record is probably mapped to a table and may be serialised somewhere, and a method stays out of both without any attribute or mapping change. The settings service copies fields one at a time between two instances, and calculated answers need no place in that copying: once the fields are carried over, the copy gives the same answers by itself.

For mail I separate sending from receiving. The outgoing and incoming servers have their own names and ports, so one can be usable while the other is not, and a single yes or no would hide which half is missing. Sending needs the address, the user name, the password and the SMTP server with its port. Receiving needs the user name, the password and the IMAP server with its port, but not the address, since nothing is sent from it. PEC follows the same two rules over its own fields, so one account never vouches for the other.

Take a record with EmailUserName and EmailPassword filled, a server name in EmailIMAPServer, and EmailIMAPPort left at 993. At present a caller has to combine those four values alone. With the new method IsEmailReceivingConfigured returns true. If the port is set to 0 it returns false, because I accept only 1 to 65535. If EmailAddress is blank on that same record, receiving stays true while IsEmailSendingConfigured returns false. The SSL flags play no part: either value is a legitimate choice, so neither makes a setup incomplete.

The address needs a decision about country. CodiceNazione starts at IT, while Nazione has no initial value, so demanding both would reject an address that is perfectly usable. I require Indirizzo, CAP, Comune and CodiceNazione. I leave Provincia out as well, since a foreign address may not have one. With Indirizzo "Via Roma 1", CAP "00100", Comune "Roma" and the default country code, HasIndirizzoCompleto returns true even though Nazione is null. With Comune set to two spaces it returns false, since blank text counts as missing.

Shared data differs from mail because credentials are not always needed. A local folder works with a path alone, so insisting on a user and a password would report a valid setup as broken. The one combination I do refuse is a password without a user, which nobody can log in with. So a path on its own gives true, a path with both credentials gives true, a path with only SharedDataPassword gives false, and no path gives false whatever else is set. A user without a password passes, because some accounts have none.

Electronic invoicing builds on the address. I know the invoice XML takes IdPaese from CodiceNazione and IdCodice from the letters and digits of PartitaIVA, so those two have to be present, together with the company name and RegimeFiscale. I do not require CodiceSDI: as I understand it, that is the code a company hands to its suppliers for incoming documents, so its absence should not block issuing. This checks presence only. A PartitaIVA made of punctuation would still pass, and validating its form is a different matter.

SEPA readiness asks for RagioneSociale, CreditorIdentifier and IBAN. ImportoSpesaSepa and IdArticoloSpesaSepa stay out of it, because they describe a charge connected with SEPA and a company may well choose not to apply one. The amount is a plain decimal, so zero is an ordinary value there and says nothing about whether collection is set up. I do not check the IBAN's check digits either, for the same reason I leave the VAT number's form alone.

Two private helpers keep the rules short. One says whether every text passed to it is more than white space, the other pairs a server name with a port in range. The settings service unprotects the mail password when it hands out a copy, so the text may differ between a stored record and a returned one. That is why I look only at whether a password is present and never at what it contains. Whether some mail code falls back to the address when the user name is blank still has to be checked; I treat a blank user name as incomplete.

A test should start from a record with only DataCreazione set and expect every answer to be false. From there it can fill one group at a time and check that only that group's answers turn true, with PEC and ordinary mail kept apart. The port bounds deserve 0, 1, 65535 and 65536, and shared data deserves the password-without-user case. I would also pin the address with a null Nazione and a null Provincia, since those are the omissions someone might later tighten by mistake.

@@ -3,6 +3,8 @@
  * two separate mail account setups (ordinary and PEC). It also holds shared data location details,
  * e-invoicing codes, a logo as raw bytes, and creation and modification timestamps. Apart from the
  * bare IdArticoloSpesaSepa, it has no id that refers to another entity and no navigation property.
+ * Its methods only report which groups of settings are filled in. They change nothing, contact no
+ * server and do not validate the form of a value.
  */
 namespace EvmeDex.Domain.Entities;
 
@@ -31,6 +33,14 @@
     public string CodiceNazione { get; set; } = "IT";
 
     public string? Nazione { get; set; }
+
+    /// <summary>
+    /// True when street, postal code, town and country code are filled in. Provincia is not needed
+    /// because a foreign address may have none, nor Nazione because CodiceNazione names the country.
+    /// </summary>
+    public bool HasIndirizzoCompleto() =>
+        AreFilled(Indirizzo, CAP, Comune, CodiceNazione);
+
     public string? Telefono { get; set; }
 
     public string? Cellulare { get; set; }
@@ -57,6 +67,21 @@
 
     public bool EmailSMTPSSL { get; set; } = true;
 
+    /// <summary>
+    /// True when the ordinary account has an address, credentials and an SMTP server to send with.
+    /// </summary>
+    public bool IsEmailSendingConfigured() =>
+        AreFilled(EmailAddress, EmailUserName, EmailPassword)
+        && IsServerFilled(EmailSMTPServer, EmailSMTPPort);
+
+    /// <summary>
+    /// True when the ordinary account has credentials and an IMAP server to read from. The address
+    /// is not needed for reading.
+    /// </summary>
+    public bool IsEmailReceivingConfigured() =>
+        AreFilled(EmailUserName, EmailPassword)
+        && IsServerFilled(EmailIMAPServer, EmailIMAPPort);
+
     public string? PECAddress { get; set; }
 
     public string? PECUserName { get; set; }
@@ -73,6 +98,20 @@
 
     public bool PECSMTPSSL { get; set; } = true;
 
+    /// <summary>
+    /// Same rule as for ordinary mail, applied to the PEC account's own fields only.
+    /// </summary>
+    public bool IsPECSendingConfigured() =>
+        AreFilled(PECAddress, PECUserName, PECPassword)
+        && IsServerFilled(PECSMTPServer, PECSMTPPort);
+
+    /// <summary>
+    /// Same rule as for ordinary mail, applied to the PEC account's own fields only.
+    /// </summary>
+    public bool IsPECReceivingConfigured() =>
+        AreFilled(PECUserName, PECPassword)
+        && IsServerFilled(PECIMAPServer, PECIMAPPort);
+
     public string? SitoWeb { get; set; }
 
     public string? SharedDataPath { get; set; }
@@ -81,6 +120,14 @@
 
     public string? SharedDataPassword { get; set; }
 
+    /// <summary>
+    /// True when a path is set. Credentials are optional, since a local folder needs none, but a
+    /// password without a user is an incomplete setup.
+    /// </summary>
+    public bool IsSharedDataConfigured() =>
+        AreFilled(SharedDataPath)
+        && (AreFilled(SharedDataUser) || !AreFilled(SharedDataPassword));
+
     public string? CreditorIdentifier { get; set; }
 
     public string? CodiceSDI { get; set; }
@@ -88,6 +135,21 @@
     public string? RegimeFiscale { get; set; }
 
     public string? IBAN { get; set; }
+
+    /// <summary>
+    /// True when the company data needed to issue an electronic invoice is filled in. CodiceSDI is
+    /// not required, because it serves for receiving invoices.
+    /// </summary>
+    public bool IsFatturaElettronicaConfigured() =>
+        AreFilled(RagioneSociale, PartitaIVA, RegimeFiscale)
+        && HasIndirizzoCompleto();
+
+    /// <summary>
+    /// True when the creditor's name, identifier and account are filled in. The SEPA charge is
+    /// optional and does not count.
+    /// </summary>
+    public bool IsSepaConfigured() =>
+        AreFilled(RagioneSociale, CreditorIdentifier, IBAN);
 
     public byte[]? Logo { get; set; }
 
@@ -111,4 +173,10 @@
     public decimal ImportoSpesaSepa { get; set; }
 
     public int? IdArticoloSpesaSepa { get; set; }
+
+    private static bool AreFilled(params string?[] values) =>
+        Array.TrueForAll(values, value => !string.IsNullOrWhiteSpace(value));
+
+    private static bool IsServerFilled(string server, int port) =>
+        AreFilled(server) && port is > 0 and <= 65535;
 }
